Sound cues on animated states sometimes stay silent when they should play. A cue only rearms once a frame lands before its point in the new loop. When frame times are coarse, a cue placed late in the loop can skip a whole loop. Moving straight into another state with the same tag can also keep the previous state's flag, and a time exactly on the point never fires.

Each cue should play exactly once per loop of a tagged state, in the first frame at or past its point, however large the frame steps are. Cues drive footsteps and hits, so a missing sound is noticeable.

Today each cue carries a single boolean, soundOn, and Update rebuilds its meaning every frame from four branches. The first branch plays the cue when the tag matches, normalizedTime is strictly greater than TimeWhere plus AnimationPlayTurn, and the flag is false. The second branch does nothing once the cue has fired. The third clears the flag when the time is strictly less than the point. The fourth clears it when the state does not carry the tag. The flag is therefore rearmed only by seeing a frame before the point or a frame outside the tagged state, and the code has no record of which loop or which state it fired in.

That is the cause of the misses. Take a cue with TimeWhere 0.9 and consider frames at 2.92 and then 3.95. At 2.92 the point is 2.9, so the cue fires and soundOn becomes true. At 3.95 AnimationPlayTurn is 3 and the point is 3.9. The time is past it and the flag is still true, so the second branch runs and nothing plays. The next frame, say 4.05, has point 4.9, so the third branch clears the flag. Loop 3 never played its sound. The flag was never cleared within loop 3 because no frame in that loop fell below 3.9. A late cue combined with a slow frame or a fast animation is enough to drop a loop.

The same blind spot shows up when one tagged state hands over to another state with the same tag. During the transition the current state info still reports the source state. By the time the target becomes current, its normalizedTime has already advanced. Suppose the source fired a 0.25 cue, and the target first appears at 0.3. The flag is still true and 0.3 is past 0.25, so the cue is skipped for the whole first loop of the new state. Finally, the comparisons are strict on both sides. A time exactly equal to the point matches none of the branches, so that frame neither plays nor rearms, as the existing comment already admits.

The fix I want is to remember where a cue fired, not only whether it fired. Each cue keeps the loop index and the state's fullPathHash of its last play. A cue is rearmed in four cases: the current loop differs from the remembered one, the state hash differs, the time is before the point, or the tag no longer matches. The before-the-point rule stays because it still matters. A state that restarts into itself goes back to a loop index of 0, which may equal the remembered loop. Only the drop in time reveals that restart. The other conditions close the gaps that rule leaves open. In the 2.92 then 3.95 example, loop 3 differs from the remembered loop 2, so the cue rearms. Since 3.95 is at or past 3.9, it plays in that same frame and remembers loop 3.

The bookkeeping lives on the cue objects as fields marked NonSerialized and internal. Keeping it run time only matters for saved data: scenes and prefabs that already store KeyWorld, TimeWhere and soundOn keep exactly the same serialized layout. The inspector shows nothing new. The outer class can reach internal members of its nested classes, which it could not do with private ones. firedLoop starts at -1 so that no real loop matches it. Even if a deserialized cue ended up at 0, the first play would still happen, because playing depends on soundOn being false, and the loop value only decides rearming. The hash field starts at 0, and the first tagged frame replaces it and clears soundOn. That also takes care of a soundOn left ticked in the inspector.

I could have kept the four-branch shape and added loop and state checks to each branch, in both loops. That would make the duplicated condition chains longer still, and the two lists would have to be kept in step by hand. Both cue classes have the same three fields, so one private method can take the values it needs and the flag, loop and hash by reference. Passing a field of a class instance by ref is legal. The method answers whether the cue plays now, and each loop just calls PASoundOn or PArSoundOn when it says yes. The two lists keep their separate types and their separate template sets, so PASoundGroup and PASoundGroup_R stay as they are for anything that constructs them.

Update now reads the layer 0 state info once into a local and derives AnimationPlayTurn from it. The old code called GetCurrentAnimatorStateInfo(0) several times per cue per frame, four conditions each asking afresh. One sample per frame means every cue in that frame is judged against the same state, tag and time. The helper reads AnimationPlayTurn for the loop start, so that field keeps its documented role of whole completed loops. The integer loop index is that value cast to int, and it is the value compared with the remembered loop.

The comparison for playing becomes greater than or equal. A time landing exactly on loopStart plus TimeWhere now plays instead of being ignored. That is visible behaviour, but it is what the cue's description promises: play once the point is reached. The rearm test stays strictly less than. So the exact point counts as reached and never as before, and no time value is left in limbo.

Leaving the tagged state keeps its current effect, clearing soundOn, and it also forgets the remembered loop. Entering the same state again then starts fresh, even though its hash matches. A different state with the same tag is caught by the hash check before any time comparison. In the handover example the target at 0.3 has a new hash, so the cue rearms, and 0.3 is at or past 0.25, so it plays at once.

One deliberate limit: if a single frame jumps over several whole loops, the cue plays once, not once per skipped loop. Stacking several half-second clones in one frame would sound worse than one. The once-per-loop promise is about loops the component actually observes. I state this in the helper's summary so nobody reads it as a catch-up mechanism.

Negative normalizedTime, which can come from a negative playback speed, is not handled in any special way. Floor still gives a loop index and a point, and the same rules apply, so the behaviour is no worse than before. PASoundOn and PArSoundOn are untouched. They still draw 1 to 3, clone the chosen template under its parent at its position and rotation, activate it and destroy it after half a second.

Comments need mending in three places. The header says the flag is cleared before the point or outside the tagged state. It must now list all the rearm conditions and say the cue survives a frame that skips the start of a loop. The worked examples inside the old branches move into the helper, with the 2.4 and 3.4 arithmetic kept. The comment in the old third branch about an exact threshold matching no branch would become false, so it goes.

Tests drive this component through an Animator with cues on an "Attack" tag at 0.25 on the first list and 0.45 on the second. Those object initializers still compile, and the new fields take their defaults. Tests should pin four things. First, a cue fires once per loop when frames are sampled finely. Second, a step from just after the point in one loop to just after the point in the next plays again, using the 0.9 numbers above. Third, a frame exactly at the point plays. Fourth, a switch to a second state with the same tag that first appears past the point plays in that state.

@@ -1,10 +1,12 @@
 /*
  * Plays a randomly chosen one-shot sound object at set points in an Animator state's playback.
- * Each frame Update reads layer 0's current state. For every entry in the two cue lists it
+ * Each frame Update reads layer 0's current state once. For every entry in the two cue lists it
  * compares the state's tag, and its normalized time within the current loop, against the entry's
- * KeyWorld and TimeWhere. When a point is passed, the entry's soundOn flag is set and PASoundOn or
- * PArSoundOn clones one of three template objects, which is destroyed after half a second. The
- * flag is cleared before the point or outside the tagged state, so a cue plays once per loop.
+ * KeyWorld and TimeWhere. When a point is reached, the entry's soundOn flag is set, the loop and
+ * state are remembered, and PASoundOn or PArSoundOn clones one of three template objects, which is
+ * destroyed after half a second. A new loop, a different state, a time before the point or leaving
+ * the tagged state rearms the cue, so a cue plays once per loop even when a frame skips the start
+ * of a loop.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
         public string KeyWorld;
         public float TimeWhere;
         public bool soundOn;
+        /// <summary>
+        /// Loop index and state hash of the last play, kept at run time only, so a skipped loop
+        /// start or a different state with the same tag still rearms the cue.
+        /// </summary>
+        [System.NonSerialized] internal int firedLoop = -1;
+        [System.NonSerialized] internal int firedState;
     }
     /// <summary>
     /// Same layout as PASoundGroup, kept as a separate type for the second cue list.
@@ -58,6 +66,8 @@
         public string KeyWorld;
         public float TimeWhere;
         public bool soundOn;
+        [System.NonSerialized] internal int firedLoop = -1;
+        [System.NonSerialized] internal int firedState;
     }
     private Animator animator;
     void Start()
@@ -69,77 +79,80 @@
     }
     void Update()
     {
-        // Example: a normalizedTime of 2.5 gives 2, so a cue with TimeWhere 0.4 is compared
-        // against 2.4 during the third loop.
-        AnimationPlayTurn = Mathf.Floor (animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        
-      
-        for (int i = 0; i < PASoundGroup_Number.Length; i++) 
-        {
-
-            // With TimeWhere 0.4 and a normalizedTime of 2.5, the state is past 2.4 and the flag
-            // is still false, so the flag is set and a sound plays once. Later frames in the same
-            // loop fall into the next branch and do nothing.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsTag (PASoundGroup_Number[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > PASoundGroup_Number[i].TimeWhere+AnimationPlayTurn && PASoundGroup_Number[i].soundOn==false) 
+        // Sample layer 0 once, so every cue in this frame is judged against the same state and
+        // time. Example: a normalizedTime of 2.5 gives 2, so a cue with TimeWhere 0.4 is
+        // compared against 2.4 during the third loop.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        AnimationPlayTurn = Mathf.Floor(stateInfo.normalizedTime);
+
+        for (int i = 0; i < PASoundGroup_Number.Length; i++)
+        {
+            PASoundGroup cue = PASoundGroup_Number[i];
+            if (CueReached(stateInfo, cue.KeyWorld, cue.TimeWhere, ref cue.soundOn, ref cue.firedLoop, ref cue.firedState))
             {
-                PASoundGroup_Number[i].soundOn=true;
                 PASoundOn();
             }
-            else if (animator.GetCurrentAnimatorStateInfo (0).IsTag (PASoundGroup_Number [i].KeyWorld) && animator.GetCurrentAnimatorStateInfo (0).normalizedTime > PASoundGroup_Number[i].TimeWhere+AnimationPlayTurn) 
-            {
-               
-            }
-
-            else if (animator.GetCurrentAnimatorStateInfo (0).IsTag (PASoundGroup_Number [i].KeyWorld) && animator.GetCurrentAnimatorStateInfo (0).normalizedTime < PASoundGroup_Number[i].TimeWhere +AnimationPlayTurn) 
-            {
-
-                // Before the point in the current loop the flag is cleared. At 3.1 the threshold
-                // is 3.4, so the cue from the previous loop is rearmed and plays again after 3.4.
-                // A time exactly equal to the threshold matches no branch and leaves the flag
-                // unchanged.
-                PASoundGroup_Number[i].soundOn=false;
-
-            }
-            else if (animator.GetCurrentAnimatorStateInfo (0).IsTag (PASoundGroup_Number [i].KeyWorld)==false) 
-            {
-                // Leaving the tagged state rearms the cue, so entering that state again plays the
-                // sound again.
-                PASoundGroup_Number[i].soundOn=false;
-
-               
-            }
-        
         }
 
         // Same rules as the loop above, applied to the second list and played through PArSoundOn.
         for (int i = 0; i < PASoundGroup_R_Number.Length; i++)
         {
-
-            if (animator.GetCurrentAnimatorStateInfo(0).IsTag(PASoundGroup_R_Number[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > PASoundGroup_R_Number[i].TimeWhere + AnimationPlayTurn && PASoundGroup_R_Number[i].soundOn == false)
+            PASoundGroup_R cue = PASoundGroup_R_Number[i];
+            if (CueReached(stateInfo, cue.KeyWorld, cue.TimeWhere, ref cue.soundOn, ref cue.firedLoop, ref cue.firedState))
             {
-                PASoundGroup_R_Number[i].soundOn = true;
                 PArSoundOn();
             }
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(PASoundGroup_R_Number[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > PASoundGroup_R_Number[i].TimeWhere + AnimationPlayTurn)
-            {
-
-            }
-
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(PASoundGroup_R_Number[i].KeyWorld) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < PASoundGroup_R_Number[i].TimeWhere + AnimationPlayTurn)
-            {
-
-                PASoundGroup_R_Number[i].soundOn = false;
-
-            }
-            else if (animator.GetCurrentAnimatorStateInfo(0).IsTag(PASoundGroup_R_Number[i].KeyWorld) == false)
-            {
-                PASoundGroup_R_Number[i].soundOn = false;
-
-
-            }
-
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Decides whether one cue plays this frame and keeps its bookkeeping. A cue plays at most
+    /// once per observed loop of a tagged state, in the first frame at or past its point, even
+    /// when a frame jumps over the start of a loop. A frame that skips several whole loops still
+    /// plays the cue only once.
+    /// </summary>
+    bool CueReached(AnimatorStateInfo stateInfo, string keyWorld, float timeWhere, ref bool soundOn, ref int firedLoop, ref int firedState)
+    {
+        if (stateInfo.IsTag(keyWorld) == false)
+        {
+            // Leaving the tagged state rearms the cue, so entering that state again plays the
+            // sound again.
+            soundOn = false;
+            firedLoop = -1;
+            return false;
+        }
+
+        if (stateInfo.fullPathHash != firedState)
+        {
+            // A different state with the same tag counts its own loops, so a cue fired in the
+            // previous state does not block it.
+            firedState = stateInfo.fullPathHash;
+            firedLoop = -1;
+            soundOn = false;
+        }
+
+        float playTime = stateInfo.normalizedTime;
+        int loop = (int)AnimationPlayTurn;
+        float point = AnimationPlayTurn + timeWhere;
+
+        if (loop != firedLoop || playTime < point)
+        {
+            // A new loop, or a time before the point such as a restart of the same state, rearms
+            // the cue. At 3.1 with TimeWhere 0.4 the point is 3.4, so the cue from the previous
+            // loop is rearmed and plays again once 3.4 is reached.
+            soundOn = false;
+        }
+
+        if (soundOn == false && playTime >= point)
+        {
+            // With TimeWhere 0.4 and a normalizedTime of 2.5 the state is past 2.4, so the cue
+            // plays once and remembers loop 2; later frames in that loop do nothing.
+            soundOn = true;
+            firedLoop = loop;
+            return true;
+        }
+        return false;
     }
 
 
